UI listeners for EnsureConsumableSlotsInBackendCommand only hear about commands that enter or leave the group while the relay is running and the listener is already attached. A command that is pending before the relay initializes, or before a listener component arrives, is never announced to that listener, yet its removal is. A view can therefore miss work in progress and later be told that something unknown has ended. Each listener should get Added for every command already present, both at initialization and when it attaches later. Live Added and Removed notifications must carry on as they do now.

The system is a pure relay of transitions. Initialize fetches the group of command entities that hold both an Id and an EnsureConsumableSlotsInBackendCommand, subscribes to its OnEntityAdded and OnEntityRemoved, and stops there. Nothing looks at what the group already contains, and nothing watches the UI side for listeners that turn up later. An Entitas group raises events only for changes after subscription, so whatever was there earlier stays silent.

Take commands with ids 7 and 9 in the group before Initialize runs, with one listener in place. Today Initialize produces no call at all, and when 9 leaves, the listener gets Removed for 9 without ever having had Added for it. With the new lines, Initialize gives that listener Added for 7 and Added for 9, and the later Removed for 9 has its counterpart. I make no promise about the order of the two, since the group defines none.

The second gap is the late listener. If 7 is pending and a view attaches its listener component after initialization, it hears nothing about 7 now, because the command group does not change at that moment. Handling only Initialize would leave this case open, and it is probably the more common one, as views tend to come and go while commands are in flight. So I also subscribe to OnEntityAdded of the listener group and tell just the entity that arrived about the present commands. Listeners that are already attached get nothing extra from that.

I considered having each listener read the command group for itself when it attaches. That would spread knowledge of the matcher over every view, while this class is already given both contexts and exists to keep views away from them. I also considered calling the live Added handler for each present entity, but that one addresses every listener, so a newcomer would cause repeated Added calls for everyone else. A small method that takes one UI entity and a set of commands serves both occasions.

Callbacks can change the groups while the catching up is under way, so the order in Initialize matters. I take the command and listener snapshots first, then subscribe, then report. If the first listener creates command 12 in response to 7, the live event announces 12 to all listeners, and 12 is not in the snapshot, so the second listener does not get it twice. If instead the first listener causes 9 to leave, the ContainsEntity check skips 9 for the others. Without that check, reading the id of an entity that has lost it would fail, or a listener would be told Added after Removed.

One case I accept. Replacing the listener component on a UI entity raises OnEntityAdded on that group again, so the present commands are announced to whatever listener the component then holds. For a different listener that is exactly right. For the same listener put back, it means a second Added for the same id. Whether any view does that, or already fills itself from the command group on attach, still has to be checked.

The command group is now needed outside Initialize and TearDown, so it becomes a field set in the constructor, next to the listener group, and the stored context goes away because only those two methods used it. The constructor keeps its two parameters, so the place that adds this system with commandContext and uiContext compiles unchanged. TearDown has to drop the new subscription too, or a torn down system would go on greeting new listeners. The header comment needs to describe the catching up as well.

Tests should pin down commands present before Initialize, a listener attached afterwards with others already in place, and a listener that creates or removes a command from inside its Added callback while a second one is waiting. They should also check that nothing arrives on attach after TearDown, and that an empty command group leads to no calls.

@@ -2,19 +2,20 @@
  * Relays live membership changes of the group of command entities holding both an Id and an
  * EnsureConsumableSlotsInBackendCommand to every UI entity with the matching listener component.
  * Only the id value is passed on: an entity entering the group is reported as Added and one
- * leaving it as Removed. Initialize attaches the handlers and TearDown detaches them from the same
- * cached group.
+ * leaving it as Removed. A listener is also sent Added for every entity that is already in the
+ * group when the system initializes, or when the listener component arrives later. Initialize
+ * attaches the handlers to both groups and TearDown detaches them again.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class EnsureConsumableSlotsInBackendCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
-        CommandContext commandContext;
+        IGroup<CommandEntity> commandGroup;
         IGroup<UIEntity> ensureConsumableSlotsInBackendCommandGroupEventListenerGroup;
 
         public EnsureConsumableSlotsInBackendCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
-            this.commandContext = commandContext;
+            commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EnsureConsumableSlotsInBackendCommand));
 
             ensureConsumableSlotsInBackendCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.EnsureConsumableSlotsInBackendCommandGroupEventListener);
         }
@@ -52,14 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// A listener that arrives while commands are in the group has missed their Added events,
+        /// so it alone is told about them here.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReportPresentCommands(entity, commandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// A listener may change the command group while it is being told, so commands that have
+        /// left the group since the snapshot was taken are skipped.
+        /// </summary>
+        void ReportPresentCommands(UIEntity uiEntity, CommandEntity[] commands) {
+            var listener = uiEntity.ensureConsumableSlotsInBackendCommandGroupEventListener.listener;
+            foreach (var command in commands) {
+                if (commandGroup.ContainsEntity(command)) {
+                    listener.EnsureConsumableSlotsInBackendCommandAdded(command.id.value);
+                }
+            }
+        }
+
         public void Initialize() {
-			var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EnsureConsumableSlotsInBackendCommand));
+			// Snapshots come first: anything that arrives during the reports below is covered by
+			// the handlers and must not be reported twice.
+			var commands = commandGroup.GetEntities();
+			var listenerEntities = ensureConsumableSlotsInBackendCommandGroupEventListenerGroup.GetEntities();
+
 			commandGroup.OnEntityAdded += Group_OnEntityAdded;
 			commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			ensureConsumableSlotsInBackendCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+			foreach (var e in listenerEntities) {
+				ReportPresentCommands(e, commands);
+			}
 		}
         
         public void TearDown() {
-            var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EnsureConsumableSlotsInBackendCommand));
+            ensureConsumableSlotsInBackendCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
